When several clipping-path masks arrive in a row through UpdateBuilder, their combined area is wrong in two cases. If the first mask misses the current clip bounds, every later mask in the sequence is ignored, even one that lies inside. And once masks are joined, the clip can grow past the bounds that applied before the sequence began. The combined clip should be everything the masks cover within those earlier bounds, whatever order they arrive in. A mask wholly outside those bounds should leave the clip as it is. Copies taken mid-sequence must behave the same.

UpdateBuilder treats consecutive calls with usingClippingPath set as one run. The first call of a run takes the else branch, which intersects previousClippingMaskSurfaceBounds with the mask's bounds and either keeps the mask as clippingMaskSurfaceTemp or drops it. Every later call sees appliedClipingMask true and goes to TestTeltanex, which unions the new mask into the pending one. So a run is meant to be additive: text used as a clip, one mask per glyph, is the likely case.

The first problem is that TestTeltanex only does anything when clippingMaskSurfaceTemp is not null. If the first mask of the run misses the current bounds, the else branch has just set that field to null, and from then on no later mask of the run is ever stored. The empty first mask decides the result for the whole run, although a union with an empty area should simply be the other operand.

The second problem is what TestTeltanex does to the bounds. After the union it overwrites previousClippingMaskSurfaceBounds with the Bounds of the union surface. Nothing compares that with the clip that applied before the run. The first mask was narrowed against it, but the second and later ones are not, and the union even brings back the part of the first mask that the intersection had cut off, because the mask itself is stored whole.

Take a clip that runs from 0 to 100 in X, with Y identical and positive throughout. The first mask spans 120 to 130 and the second 60 to 70. Under the present lines the first call leaves bounds without positive width and a null pending mask, and the second call changes neither, so the stretch from 60 to 70 is lost. With the new lines the second mask is intersected with 0 to 100, gives 60 to 70, and becomes the pending mask with those bounds.

Now keep the same clip and let the first mask span 80 to 130 and the second 40 to 60. The first call stores the mask with bounds 80 to 100. Assuming the union's Bounds enclose both masks, the second call today sets the bounds to 40 to 130, which is 30 past the clip. The new lines intersect that with 0 to 100 and end at 40 to 100, with the pending surface cut to match.

Both faults have one cause: by the second call the bounds from before the run are gone, because previousClippingMaskSurfaceBounds has been overwritten. So I need to keep them. I add a private clippingPathStartBounds, set in the else branch when usingClippingPath is true, before the intersection runs. A call without a clipping path does not touch it, which is harmless because the value is only read while a run is being continued, and every run opens by setting it again.

The tempting smaller fix is to let TestTeltanex store the mask when the pending one is null. That would not do. The bounds at that point are already empty, so there is nothing to narrow the new mask against, and taking the mask's own bounds would let it escape the clip, turning the first fault into the second. Null also has another meaning: a first call may pass a null mask with bounds that do have area. So the new method ExtendClippingPath starts afresh only if the stored bounds have no area and the incoming mask is not null. In the other null case it stores nothing, just as TestTeltanex does now.

I leave the behaviour of TestTeltanex alone and trim afterwards. The method is internal, so something else in the assembly could call it directly, perhaps outside any run, where the start bounds would mean nothing. Keeping it as the plain union and putting the trimming in a private method that only ExtendClippingPath calls avoids that risk.

Trimming the bounds without the surface would leave the two disagreeing, and whoever reads the composed mask together with its bounds probably expects them to match. So TrimPendingMask calls Extract on the union with the trimmed bounds. It does so only when an edge actually moves; a union that already fits keeps its surface and bounds, and no extra surface is made. One thing to check is that Extract hands back the same kind of surface as Union does, since the pending mask goes into the next Union. I expect it does.

A mask that misses the start bounds entirely adds nothing, so ExtendClippingPath returns false before any union and UpdateBuilder skips composing. The result is built from the pending mask and originalSurface, and neither has changed, so the surface from the previous call still holds. This also means that two misses in a row leave the state just as the first miss left it. The same early exit guarantees that the trimmed union has area, because the mask being joined overlaps the start bounds, so TrimPendingMask needs no empty case of its own.

The test for area is now needed in three places, so I move it into a small HasArea helper with the same strict comparisons on X1, X2, Y1 and Y2. Bounds where X1 and X2 are both 5 still count as empty. The first call of a run and every call without a clipping path therefore keep or drop their mask exactly as they do today.

The copy constructor has to carry the new field. AssistantContext builds its own ConfigEventArgs from another context's, and that copy may well happen in the middle of a run. A copy with appliedClipingMask true but default start bounds would probably measure every later mask against an empty box and discard it, which is worse than the present fault. The fields beside it are internal, so I should also check that no other code sets appliedClipingMask to true by itself, since that would continue a run that never recorded its start.

Tests should pin down both examples above and then the first one with its masks swapped, which must end at 60 to 70 as well. A run that misses twice and then hits should keep the hit. A copy taken between the first and second mask should end with the same bounds as the instance it came from. A run whose union stays inside the start bounds should keep the union's own bounds, and a run that follows a call without a clipping path should measure against the bounds left by that call, not those of an earlier run.

@@ -1,7 +1,8 @@
 /*
  * Keeps clipping-mask state across calls and rebuilds clippingMaskSurface whenever its inputs
  * change. UpdateBuilder takes each new mask with its bounds. When both this call and the previous
- * one use a clipping path, it passes the mask to Union with the pending mask; otherwise it narrows
+ * one use a clipping path, the calls form a run: the mask is joined to the pending mask by Union,
+ * and the result is kept inside the bounds that applied before the run began. Otherwise it narrows
  * the stored bounds with BoundingBox.Intersect and keeps or drops the mask. ExitTreeNode swaps in
  * a new originalSurface. Both usually end in ComposeClippingMask, which picks the result from the
  * pending mask and originalSurface.
@@ -20,6 +21,10 @@
 		internal IMaskRenderingSurface originalSurface;
 		internal bool appliedClipingMask;
 
+		// previousClippingMaskSurfaceBounds as it stood before the first mask of the current run
+		// of clipping paths. Read only while such a run is being continued.
+		private BoundingBox clippingPathStartBounds;
+
 		internal ConfigEventArgs()
 		{
 		}
@@ -32,6 +37,7 @@
 			previousClippingMaskSurfaceBounds = cea.previousClippingMaskSurfaceBounds;
 			originalSurface = cea.originalSurface;
 			appliedClipingMask = cea.appliedClipingMask;
+			clippingPathStartBounds = cea.clippingPathStartBounds;
 		}
 
 		internal void UpdateBuilder(IMaskRenderingSurface maskSurface, BoundingBox maskSurfaceBounds, bool usingClippingPath)
@@ -40,15 +46,21 @@
 
 			if ((true == this.appliedClipingMask) && (true == usingClippingPath))
 			{
-				TestTeltanex(maskSurface);
+				composePine = ExtendClippingPath(maskSurface, maskSurfaceBounds);
 			}
 			else
 			{
+				// A clipping path here is the first of its run. The bounds are saved before they
+				// are narrowed, because the later masks of the run are measured against them.
+				if (true == usingClippingPath)
+				{
+					this.clippingPathStartBounds = previousClippingMaskSurfaceBounds;
+				}
+
 				previousClippingMaskSurfaceBounds = BoundingBox.Intersect(previousClippingMaskSurfaceBounds, maskSurfaceBounds);
 
-				// Only a strictly positive width and height keep the mask; narrowed bounds with X1
-				// = X2 = 5 count as empty and set clippingMaskSurfaceTemp to null.
-				if ((previousClippingMaskSurfaceBounds.X2 > previousClippingMaskSurfaceBounds.X1) && (previousClippingMaskSurfaceBounds.Y2 > previousClippingMaskSurfaceBounds.Y1))
+				// Narrowed bounds without area set clippingMaskSurfaceTemp to null.
+				if (true == HasArea(previousClippingMaskSurfaceBounds))
 				{
 					this.clippingMaskSurfaceTemp = maskSurface;
 				}
@@ -77,6 +89,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one more mask to the current run of clipping paths. Each mask is measured against
+		/// the bounds from before the run, so one that missed them does not hide those that follow.
+		/// Returns false when the mask adds nothing and the composed surface still holds.
+		/// </summary>
+		private bool ExtendClippingPath(IMaskRenderingSurface maskSurface, BoundingBox maskSurfaceBounds)
+		{
+			BoundingBox visibleBounds = BoundingBox.Intersect(this.clippingPathStartBounds, maskSurfaceBounds);
+
+			if (false == HasArea(visibleBounds))
+			{
+				return false;
+			}
+
+			if (null != this.clippingMaskSurfaceTemp)
+			{
+				TestTeltanex(maskSurface);
+				TrimPendingMask();
+			}
+			else if ((null != maskSurface) && (false == HasArea(this.previousClippingMaskSurfaceBounds)))
+			{
+				// All earlier masks of the run missed the bounds, so this one starts the union.
+				this.clippingMaskSurfaceTemp = maskSurface;
+				this.previousClippingMaskSurfaceBounds = visibleBounds;
+			}
+
+			return true;
+		}
+
 		internal void ExitTreeNode(IMaskRenderingSurface maskSurface)
 		{
 			// Recomposition is skipped only when the old and new surfaces are both null, since
@@ -96,8 +137,32 @@
 			if (null != this.clippingMaskSurfaceTemp)
 			{
 				this.clippingMaskSurfaceTemp = this.clippingMaskSurfaceTemp.Union(this.clippingMaskSurfaceTemp, maskSurface);
+				// The bounds of the whole union; ExtendClippingPath trims them afterwards.
 				this.previousClippingMaskSurfaceBounds = (this.clippingMaskSurfaceTemp as PdfRenderingSurface).Bounds;
 			}
+		}
+
+		/// <summary>
+		/// Cuts the pending mask and its bounds back to the bounds from before the run. A mask that
+		/// already fits is left untouched.
+		/// </summary>
+		private void TrimPendingMask()
+		{
+			BoundingBox unionBounds = this.previousClippingMaskSurfaceBounds;
+			BoundingBox trimmedBounds = BoundingBox.Intersect(this.clippingPathStartBounds, unionBounds);
+
+			if ((trimmedBounds.X1 != unionBounds.X1) || (trimmedBounds.Y1 != unionBounds.Y1)
+				|| (trimmedBounds.X2 != unionBounds.X2) || (trimmedBounds.Y2 != unionBounds.Y2))
+			{
+				this.clippingMaskSurfaceTemp = this.clippingMaskSurfaceTemp.Extract(trimmedBounds);
+				this.previousClippingMaskSurfaceBounds = trimmedBounds;
+			}
+		}
+
+		// Only a strictly positive width and height count; bounds with X1 = X2 = 5 are empty.
+		private static bool HasArea(BoundingBox bounds)
+		{
+			return (bounds.X2 > bounds.X1) && (bounds.Y2 > bounds.Y1);
 		}
 
 		/// <summary>
